An import-type tag can end in "as" with no usable alias after it, for example `@phpstan-import-type MyType from BarClass as` while someone is still typing, or with a bracketed remark after the word. Today the tag accepts that "as" as read although it yields no alias, so the word belongs to nothing and is lost to whatever is read next. An "as" without an alias should be left unread, the way an incomplete "from" already is. The imported type, class and identifier must stay as they are, and complete tags must parse exactly as today.

The tag has three pieces: a type name, a "from" clause with a class, and an optional "as" clause with an alias. Parse reads the first word, stores it as the identifier and as ImportedType, and then tries the two clauses in turn. Both clauses are sequences of several reads, so either can fail halfway, with a keyword already behind the parser and nothing useful gained from it.

For "from" this is handled. The state is saved just after the first word, and if the keyword, the whitespace or the class name is missing, the else branch puts the parser back there. For "as" it is not. The condition chains ConsumeWhitespace, TryReadWord("as") and the read of the alias, and it has no else branch. When the first two succeed and the third fails, the body is skipped but the parser stays wherever those reads left it, which is past the "as".

Take the text "MyType from BarClass as" and count positions from the M. BarClass starts at 12 and the "as" occupies 21 and 22. Under the present lines ImportedType is "MyType", ImportedFrom is "BarClass", the identifier is still MyType, and the parser stands at 23 with the "as" consumed. Nothing on the tag records that word. With the rewind in place the three values are identical, but the parser stands at 21, so the "as" is still there for the next reader.

A remark after the keyword shows the same thing with more at stake. For "MyType from BarClass as (internal)" the alias read probably fails on the bracket, since that is not how a word starts. Today what remains is only the bracketed part; afterwards it is "as (internal)". I expect the remaining text to become the tag's Description, because that is the evident purpose of the rewind for "from", but that happens in the code that calls Parse and still has to be checked. If it holds, ToString also starts to include the "as", because it appends Description.

The cause is that one saved state serves two clauses. The existing start value marks the position after the first word, which is right for a broken "from" and wrong for a broken "as": going back that far would hand a perfectly good "from BarClass" to the next reader while ImportedFrom is already set. So the alias clause needs its own saved position, taken after the class name has been accepted.

I could nest a second save and a second else inside the existing branch. That is the smallest change, but it leaves two rewinds at two depths in one method, each with a differently scoped state variable, and that shape makes a missing one easy to overlook. I prefer one small private method per clause, each saving its own start and restoring it on failure. Parse then says what the grammar says: a name, then a source, and an alias only if the source is complete.

Another option is to treat a dangling "as" as an error, or to drop the whole import. Neither fits. Without an alias the tag is still a complete import of MyType from BarClass, and the refactoring and semantic highlighting code work from ImportedFrom and its span. Someone halfway through typing the alias should not lose the import they have already written, so the class and the type must survive an unfinished last clause.

Where exactly to save the state deserves some care. I take it after ConsumeWhitespace, not before. When a tag has no "as" at all, such as "MyType from BarClass some text", the present lines have already moved past the whitespace when TryReadWord("as") fails. Restoring to a point before the whitespace would leave an extra leading blank for the next reader in that ordinary case, and I do not want to find out whether anybody trims it. Saving after the whitespace means the position there is the same as today, provided a failed keyword read leaves the parser in place, which it probably does.

If there is no whitespace after the class name, the alias clause is not attempted, which matches the short circuit in the present condition. I also do not start demanding whitespace between "as" and the alias the way the "from" clause does. That would be a neat symmetry, but it could change which texts count as an alias, and the problem here is only what happens when no alias is found.

Complete tags go through the same reads in the same order. "MyType from BarClass as NewType" still stores MyType first, then BarClass at offset 12, then replaces the identifier with NewType while ImportedType stays MyType. The alias text and span come from the same TryReadWord overload and go to StoreIdentifier in the same argument order. A broken "from", as in "MyType from" with nothing after it, still goes back to just after MyType with ImportedFrom null, and no alias is looked for.

For callers the properties do not move. IsImportType still depends only on the type and the class, so it stays true for a dangling "as". The classifier and the semantic tokens compare ImportedTypeSpan with the identifier's span to see whether there is an alias; with no alias the identifier is never replaced, so those comparisons give what they give today. The one difference anyone can notice is the unread text.

Several comments describe these rules, and they should state the new one. The header says when the identifier holds the alias but not what becomes of a clause that breaks off, and the class summary shows only the full form. The notes on IsImportType and ToString should also say how an unfinished alias bears on them, since that is where a reader is likely to wonder. I keep the ToString wording cautious, because whether the "as" appears depends on the description.

A test should pin the dangling case first: for "MyType from BarClass as", the identifier is MyType, ImportedFrom is "BarClass", IsImportType is true, and the "as" is still available after Parse. Next to it belong the bracketed remark, the tag with plain text and no "as", the complete alias, and the broken "from". The plain-text case matters most as a guard, because it confirms that the choice of saved position leaves ordinary descriptions alone.

@@ -1,7 +1,9 @@
 /*
  * Parses an import-type tag of the form "Type from Class as Alias". ImportedType and ImportedFrom
  * record the source type and class, each with an offset. Identifier ends up holding the alias when
- * one is given, or the imported name otherwise.
+ * one is given, or the imported name otherwise. A clause that breaks off early, such as an "as" with
+ * no alias after it, is not consumed: the parser goes back to where that clause started, and the text
+ * is left for whatever is read next.
  */
 using Renvilia.PHP.DocComments.Catalog;
 using Renvilia.PHP.DocComments.Parser;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// <c>@import-type MyType from BarClass as NewType</c>.
+    /// The <c>as</c> clause is optional and counts only when a name follows it. Otherwise the text
+    /// from <c>as</c> onwards is left unread and the identifier stays <c>MyType</c>.
     /// </summary>
     [DocEntryTag("phpstan-import-type")]
     [DocEntryTag("psalm-import-type")]
@@ -56,7 +60,7 @@
 
         /// <summary>
         /// Returns true only when both the type and the class were parsed; for "MyType" alone it
-        /// returns false.
+        /// returns false. The "as" clause, complete or not, has no bearing on the result.
         /// </summary>
         public override bool IsImportType(out string importedType, out string importedFrom)
         {
@@ -68,7 +72,7 @@
         internal override void Parse(DocParser parser)
         {
             // The first word becomes both the identifier and ImportedType, before "from" is
-            // checked.
+            // checked. A complete "as" clause replaces the identifier later; ImportedType stays.
             if (parser.TryReadWord(out var identifier, out var identifierSpan))
             {
                 StoreIdentifier(identifierSpan, identifier);
@@ -76,37 +80,66 @@
                 ImportedType = Identifier.Name.Value;
                 _importedTypeOffset = Identifier.Span.Start;
 
-                // Saved so that a missing or incomplete "from" clause rewinds to just after the
-                // first word.
-                var start = parser.State;
-
-                // "from" needs whitespace after it before the class name is read.
-                if (parser.TryReadWord("from") && parser.ConsumeWhitespace() &&
-                    parser.TryReadTypeName(true, out var classToken))
+                // An alias is only looked for after a complete "from" clause.
+                if (TryParseImportSource(parser))
                 {
-                    // In "MyType from BarClass as NewType", this stores "BarClass". "NewType" then
-                    // replaces the identifier, while ImportedType stays "MyType".
-                    ImportedFrom = parser.Intern(parser.GetSource(classToken));
-                    _importedFromOffset = parser.GetSpan(classToken).Start;
-
-                    // optional:
-                    if (parser.ConsumeWhitespace() && parser.TryReadWord("as") &&
-                        parser.TryReadWord(out identifier, out identifierSpan))
-                    {
-                        StoreIdentifier(identifierSpan, identifier);
-                    }
-                }
-                else
-                {
-                    // After this rewind, ImportedType stays set and ImportedFrom stays null.
-                    parser.State = start;
+                    ParseImportAlias(parser);
                 }
             }
         }
 
         /// <summary>
+        /// Reads "from BarClass" into ImportedFrom. Returns false, with the parser back at its
+        /// starting position, when the clause is missing or incomplete.
+        /// </summary>
+        private bool TryParseImportSource(DocParser parser)
+        {
+            // Just after the first word.
+            var start = parser.State;
+
+            // "from" needs whitespace after it before the class name is read.
+            if (parser.TryReadWord("from") && parser.ConsumeWhitespace() &&
+                parser.TryReadTypeName(true, out var classToken))
+            {
+                ImportedFrom = parser.Intern(parser.GetSource(classToken));
+                _importedFromOffset = parser.GetSpan(classToken).Start;
+                return true;
+            }
+
+            // After this rewind, ImportedType stays set and ImportedFrom stays null.
+            parser.State = start;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional "as NewType" and makes "NewType" the identifier. When no alias
+        /// follows "as", the identifier is kept and "as" is left unread.
+        /// </summary>
+        private void ParseImportAlias(DocParser parser)
+        {
+            if (!parser.ConsumeWhitespace())
+            {
+                return;
+            }
+
+            // Saved after the whitespace, so that only the "as" itself is given back.
+            var start = parser.State;
+
+            if (parser.TryReadWord("as") && parser.TryReadWord(out var alias, out var aliasSpan))
+            {
+                StoreIdentifier(aliasSpan, alias);
+            }
+            else
+            {
+                // ImportedFrom stays set: the import is complete without an alias.
+                parser.State = start;
+            }
+        }
+
+        /// <summary>
         /// Writes the name, the identifier (the alias if present) and the description. The imported
-        /// type and class are left out.
+        /// type and class are left out. An "as" with no alias after it is not part of the identifier;
+        /// it is written only if the description contains it.
         /// </summary>
         public override string ToString()
         {
